Callers can only see part of the pet skill data. The bag pets' skills are readable through OthersSkill, but the current pet's skills are private. That pet pays the larger scoreIncrease, yet a results screen or pet panel cannot list it. Callers need a read-only way to get the current pet's skills, and a way to get the descriptions of all skills in effect, with bag pets optional.

Right now PetSkillManager keeps the current pet's skills in currentPetSkill, which has the private type CurrentPetSkillUnit. The only public view is OthersSkill, which returns the othersSkill dictionary of bag pets keyed by seq. Each PetSkillUnit has its desc already filled in from the resource table through TdrHelper.ConvertTDRString. The score methods never use desc, so it exists only for display. Outside code can reach the bag skills but cannot reach the current pet's skills. Those are the skills with the biggest effect, because they pay scoreIncrease rather than bagScoreIncrease.

I will add a public read-only property next to OthersSkill that returns the current pet's skill list. I could make CurrentPetSkillUnit public or hand out its list directly. That would let callers replace currentSkill or add to it, which changes what ItemScoreCalculation pays. So the property returns currentSkill.AsReadOnly(), typed as IList<PetSkillUnit>. That type comes from System.Collections.Generic, which the file already imports, so no new import is needed. The property has to handle the states the class really reaches. Before Init runs, or after Clean, currentPetSkill is null. CurrentPetSkillUnit.Clear sets currentSkill to null until ChangeCurrentPetSkill assigns it again. In both cases the property returns an empty list instead of null, so UI code can loop over it without checks. I am not exposing petID. It is 0 both by default and after Clear, and a pet seq of 0 is valid, since only negative seqs are skipped. A caller could not tell "no pet" from "pet 0".

The second part is a method next to GetPetSkillScoreInGameOver that collects desc strings. It lists the current pet's skills first, then, if the caller asks, every bag pet's skills from othersSkill. This reads through the new property, so the null states are handled in one place. It skips empty desc values, because a unit that never received a description would show as a blank line. The order of the bag entries follows the dictionary's enumeration order, and I will not promise any specific pet order for them. Only the current pet's entries come first for sure.

Example: the current pet has two skills described "A" and "B", and one bag pet has a skill described "C". Today a caller gets "C" through OthersSkill and has no way to reach "A" or "B". With the new code, CurrentPetSkills holds two units, and GetActiveSkillDescriptions(true) returns A, B, C. GetActiveSkillDescriptions(false) returns A, B. On a fresh manager before any event has fired, both calls return empty lists rather than throwing.

Existing behaviour does not change. ItemScoreCalculation, GameOverScoreCalculation and the event handlers are untouched, and OthersSkill still returns the live dictionary. Tests should check four things. The property is empty before Init. It holds the new pet's units after ChangeCurrentPetSkill. The returned list rejects Add. The descriptions list puts the current pet's entries before the bag entries and leaves out the bag entries when asked to.

@@ -38,6 +38,20 @@
 	public Dictionary<int, List<PetSkillManager.PetSkillUnit>> OthersSkill
 	{
 		get { return othersSkill; }
+	}
+
+	/// <summary>
+	/// Read-only view of the current pet's skills, which pay scoreIncrease. Empty when no current
+	/// pet skills are set, for example before Init or after Clean.
+	/// </summary>
+	public IList<PetSkillManager.PetSkillUnit> CurrentPetSkills
+	{
+		get
+		{
+			if (currentPetSkill == null || currentPetSkill.currentSkill == null)
+				return new List<PetSkillUnit>().AsReadOnly();
+			return currentPetSkill.currentSkill.AsReadOnly();
+		}
 	}
 
 	public PetSkillManager()
@@ -282,6 +296,32 @@
 		return DataManager.GetInstance().petSkillManager.GameOverScoreCalculation();
 	}
 
+	/// <summary>
+	/// Descriptions of the skills in effect: the current pet's first, then, if includeBag is true,
+	/// those of the other pets in the bag. Skills without a description are skipped.
+	/// </summary>
+	public List<string> GetActiveSkillDescriptions(bool includeBag)
+	{
+		var descs = new List<string>();
+		foreach (var skill in CurrentPetSkills)
+		{
+			if (!string.IsNullOrEmpty(skill.desc))
+				descs.Add(skill.desc);
+		}
+		if (includeBag && othersSkill != null)
+		{
+			foreach (var skillList in othersSkill.Values)
+			{
+				foreach (var skill in skillList)
+				{
+					if (!string.IsNullOrEmpty(skill.desc))
+						descs.Add(skill.desc);
+				}
+			}
+		}
+		return descs;
+	}
+
 	public static void UpdateScoreToGameData(PetSkillType type, int subType)
 	{
 		// A subType of 0 skips the calculation, so no score update is sent.
